When BRALANOR is running, the installer asks it to quit by starting a second copy of BRALANOR.exe with /salir, but it never waits for that second copy. If the copy is still alive when files are replaced or the folder is removed, the exe stays locked and updating, reinstalling or uninstalling can fail. Closing must leave no BRALANOR process running, including the ones the installer started itself.

CerrarBRALANOR takes a snapshot of the processes named BRALANOR. For each one it starts p.MainModule.FileName with "/salir" and waits up to 5 seconds for p to exit. If p does not exit, it kills p and waits up to 3 more seconds. The process returned by Process.Start is thrown away. That second process runs the same BRALANOR.exe from the install folder, and the snapshot was taken before it started, so nothing in the loop waits for it or kills it. Windows keeps a running exe image locked. Instalar calls CerrarBRALANOR and then extracts the payload with overwrite on. Desinstalar calls it and then has cmd remove the folder a couple of seconds later. Both depend on no BRALANOR.exe running at that point.

Take one running instance A. Today A gets the request, exits within the 5 seconds, and the loop ends while the /salir copy H may still be shutting down. In the worse case H does not treat /salir as a quick signal and stays open as an ordinary window. When ExtractToFile then reaches BRALANOR.exe, overwriting fails with an IOException. The wizard shows the error prefix plus that message, and /actualizar shows "No se pudo actualizar BRALANOR" and reopens a copy that is still the old one. After the change, H is added to a list as it starts. Once the loop has dealt with every snapshot process, each listed copy gets up to 3 seconds to end on its own and is killed if it is still running. So no process started by the installer outlives CerrarBRALANOR. With nothing running, the snapshot is empty, the list stays empty, and nothing changes.

Another option is to call GetProcessesByName a second time after the loop and kill whatever it finds. I prefer tracking the copies this method started. Waiting on the Process objects it already holds is exact, and it does not kill an instance that something else happens to start during those seconds without first giving it a chance to end. The helpers are handled after the loop, not inside it, because a helper usually needs the target to have gone first. Waiting for it right after starting it would just add time per instance.

Process.Start can return null when the shell reuses an existing process, so null is skipped. Kill throws if the helper has already gone or access is denied. That goes into the same swallowing catch the method already uses, and every helper is disposed afterwards. The only new type is List, and System.Collections.Generic is already imported. The comments inside the method still hold and get two more notes, one of which explains the second pass. Nothing else changes: CerrarBRALANOR keeps its signature and both callers use it the same way.

A test should start a stand-in BRALANOR.exe that ignores /salir and stays open. After CerrarBRALANOR returns, no process of that name should remain, and the exe file should be writable. A second test with nothing running should find that the method returns at once.

@@ -118,16 +118,32 @@
 	/// </summary>
 	static void CerrarBRALANOR()
 	{
+		// Copies started with /salir below. They run the same BRALANOR.exe, so the file stays
+		// locked until they end as well.
+		var ayudantes = new List<Process>();
 		foreach (var p in Process.GetProcessesByName("BRALANOR"))
 		{
 			// First asks the instance to quit by launching its own exe with /salir, then waits up
 			// to 5 seconds; if it exits, the loop moves to the next process. Reading MainModule
 			// can throw, and that also falls through to the kill below.
-			try { Process.Start(p.MainModule.FileName, "/salir"); if (p.WaitForExit(5000)) continue; }
+			try
+			{
+				var ay = Process.Start(p.MainModule.FileName, "/salir");
+				if (ay != null) ayudantes.Add(ay);
+				if (p.WaitForExit(5000)) continue;
+			}
 			catch { }
 			// Forced kill when the request failed or timed out, with up to 3 more seconds to exit;
 			// errors are ignored.
 			try { p.Kill(); p.WaitForExit(3000); } catch { }
+		}
+		// The /salir copies should end on their own once the request is passed on. One still
+		// running after 3 seconds (for instance because it opened a normal window) is killed
+		// too, or it would keep the exe locked; errors are ignored.
+		foreach (var ay in ayudantes)
+		{
+			try { if (!ay.WaitForExit(3000)) { ay.Kill(); ay.WaitForExit(3000); } } catch { }
+			ay.Dispose();
 		}
 	}
 
